The record store's read path is unreliable. Asking for a record copies bytes past that record's end into the caller's buffer: the next record's length prefix and data land there as well. Reading from a store that has never been written throws instead of reporting that there is nothing. A caller also has no way to learn a record's size, get its bytes directly, or ask which id the next added record will get. Reads should return exactly the stored record, and an empty store should simply have no records. The on-disk layout must stay as it is so existing saves keep loading.

The store keeps everything in one file: a count byte, then each record as an unsigned-short length followed by its bytes. Three methods parse that layout on their own. The constructor reads only the count byte. getRecord walks the length prefixes. setRecord reads every record into a jagged array and then rewrites the file. Each copy of the parser has its own flaw, so the cleanest fix is to parse the file in one place and build the public methods on top of that.

getRecord has the serious bug. Once it reaches the wanted record it calls reader.Read(buffer, offset, buffer.Length - offset), which asks for as many bytes as the caller's buffer can hold, not for recordLength. Take a store with two records, [1,2,3] and then [9,8], and a call of getRecord(1, b, 0) with an eight-byte b. Today b receives 1,2,3, then the two bytes of the second record's length prefix, then 9 and 8. The eighth byte stays untouched only because the file ends there. The method still returns 3, so a caller who trusts the returned length is fine. A caller who looks at the buffer tail, or reuses a shared buffer as the persistence code does with ResourceSupport.resourceBuffer, sees bytes from the neighbouring record.

The second flaw is the empty file. The constructor guards against it with BaseStream.Length != 0, and setRecord guards with Length <= 0. getRecord calls reader.ReadByte() with no guard, so on a freshly created store it throws an end-of-stream exception. The persistence code checks getNumRecords() == 0 before reading, so it is probably safe. A direct getRecord(1, b, 0) on a new store is not safe, and the constructor's own comment says an empty file counts as zero records.

There are smaller problems too. Both loops use reader.Read with a count and ignore the return value, and Read is allowed to return fewer bytes than asked. setRecord finds the slot to write in a special way by comparing references against newData. That works only because the arrays read from the file are always fresh. It also reopens the file with FileMode.OpenOrCreate for writing, which does not truncate. When a record shrinks, the old tail bytes stay at the end of the file. The count prefix makes them unreachable, but they are still there.

I am adding one private reader, readRecords, that returns every stored record in id order. It treats a zero-length file as no records, reads the count byte, and pulls each record with reader.ReadBytes(recordLength). ReadBytes keeps reading until it has the full length or reaches the end of the stream, so partial reads are no longer a concern. A matching writeRecords writes the count byte, then each length as a ushort and the bytes. That is exactly what setRecord wrote before, so saved data stays compatible. It opens the file with FileMode.Create so the file is truncated first.

I considered keeping the streaming walk in getRecord and only clamping the read length to recordLength. That would fix the spill but leave three parsers in place. The empty-file guard would still be missing from one of them, and the size and byte-array queries would need a fourth walk. Save files here hold a handful of small records, so reading the whole file for one record costs nothing that matters. Having a single parser is worth that cost.

With the shared reader, getRecord(int, byte[], int) looks up records[recordId - 1] and copies Math.Min(record.Length, buffer.Length - offset) bytes into the buffer. It returns record.Length, as the old method returned the stored length. For the two-record example, b now holds 1,2,3 and its last five bytes stay as they were. The return value is still 3. For ids outside 1 to the stored count it returns 0. Before, that happened for ids of 0 or less, and larger ids read past the end of the file. It still refreshes numRecords from the file as the old code did.

If the buffer is shorter than the record, the old code filled it and silently dropped the rest. Keeping that truncation instead of throwing means no current caller changes behaviour. A negative remaining length still throws an argument exception, now from Array.Copy rather than from Read, which matches what happens today.

I am also adding three queries on top of the same reader. getRecord(int) returns the record's bytes, or null for an unknown id. getRecordSize(int) returns the stored length, or 0 for an unknown id. getNextRecordID() re-reads the count and returns it plus one. None of these affect existing call sites. The test helper's getRecord(1, b, 0) call still resolves to the three-argument overload.

setRecord keeps its rule that an id above the stored count appends. addRecord depends on that rule, and the persistence code calls setRecord(1, ...) on a store it has just filled through addRecord. The decision now uses the stored count from the file instead of the cached numRecords, so a stale cache can no longer make it replace where it should append. The slice newData[offset, offset + numBytes) is copied into its own array and placed in the right slot, so the reference comparison goes away. For an id of 0 or less the records are written back unchanged. The old code did the same, since no slot matched and numRecords was not incremented. Afterwards numRecords is the length that was written.

addRecord now asks getNextRecordID() for the id to pass to setRecord and returns numRecords after the write. In the normal case this is the same number as before: with three records it passes 4 and returns 4. The difference is that the returned id is the number of records just written, which is not always the position the record landed in if another instance of the store wrote to the same file in between. The constructor simply becomes numRecords = readRecords().Length, which reads the same count byte. The file header comment describes the old per-method walking and needs rewording to match.

Some limits stay as they are, because changing them would change the saved format. The count is still one byte and lengths are still unsigned shorts, so more than 255 records or a record over 65535 bytes would still wrap. The byte order of the length prefix still depends on ResourceSupport.readUnsignedShort on the read side and BinaryWriter on the write side, exactly as before. I am not touching that pairing.

A test should pin several things down. Write two records and read the first into a larger buffer: only the first record's bytes appear and the tail stays untouched. Call getRecord(1, b, 0) on a brand-new store name: it returns 0 instead of throwing. Shrink a record with setRecord and read both records back: they survive intact. addRecord on a store with n records returns n + 1, and getRecordSize and getRecord(int) agree with what was written.

@@ -1,8 +1,10 @@
 /*
  * Emulates a record store on top of isolated storage. The constructor caches the record count.
- * getRecord walks length-prefixed records to reach the one it wants. setRecord reads every record
- * and writes the whole file back with one record replaced or appended. Record ids start at 1.
+ * Every read parses the whole file into its records through one reader, so getRecord hands back
+ * exactly the bytes of the record asked for. setRecord writes the whole file back with one record
+ * replaced or appended. Record ids start at 1.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -22,18 +24,19 @@
 		private RecordStore(string recordStoreName)
 		{
 			name = recordStoreName;
-			Stream stream = savegameStorage.OpenFile(name, FileMode.OpenOrCreate);
-			BinaryReader reader = new BinaryReader(stream);
-			// An empty or new file counts as zero records, and the count is stored in a single
-			// byte.
-			numRecords = reader.BaseStream.Length != 0 ? reader.ReadByte() : 0;
-			reader.Close();
-			stream.Close();
+			// An empty or new file counts as zero records.
+			numRecords = readRecords().Length;
 		}
 
 		public virtual long getSizeAvailable()
 		{
 			return savegameStorage.Quota;
+		}
+
+		public virtual int getRecordSize(int recordId)
+		{
+			byte[] record = getRecord(recordId);
+			return record == null ? 0 : record.Length;
 		}
 
 		public static RecordStore openRecordStore(string recordStoreName, bool createIfNecessary)
@@ -47,11 +50,11 @@
 
 		public virtual int addRecord(byte[] data, int offset, int numBytes)
 		{
-			// Ids are 1-based, so with 3 records the new one gets id 4, which setRecord treats as
-			// an append because it is above numRecords.
-			int recordId = numRecords + 1;
-			setRecord(recordId, data, offset, numBytes);
-			return recordId;
+			// Ids are 1-based, so with 3 stored records the new one gets id 4, which setRecord
+			// treats as an append because it is above the stored count. The id returned is the
+			// appended record's position after the write.
+			setRecord(getNextRecordID(), data, offset, numBytes);
+			return numRecords;
 		}
 
 		public virtual int getNumRecords()
@@ -59,79 +62,98 @@
 			return numRecords;
 		}
 
+		public virtual int getNextRecordID()
+		{
+			numRecords = readRecords().Length;
+			return numRecords + 1;
+		}
+
 		public virtual int getRecord(int recordId, byte[] buffer, int offset)
 		{
-			Stream stream = savegameStorage.OpenFile(name, FileMode.OpenOrCreate);
-			BinaryReader reader = new BinaryReader(stream);
-			numRecords = reader.ReadByte();
-
-			// Skips each earlier record by its length prefix until it reaches the recordId-th one
-			// and returns that record's stored length, or 0 if recordId is 0 or less.
-			for (int i = 0; i < recordId; i++)
+			// Returns the record's stored length, or 0 if there is no record with this id.
+			byte[] record = getRecord(recordId);
+			if (record == null)
 			{
-				int recordLength = ResourceSupport.readUnsignedShort(reader);
-				if (i == recordId - 1)
-				{
-					reader.Read(buffer, offset, buffer.Length - offset);
-					reader.Close();
-					stream.Close();
-					return recordLength;
-				}
-				reader.ReadBytes(recordLength);
+				return 0;
 			}
 
-			reader.Close();
-			stream.Close();
-			return 0;
+			// Only the record's own bytes are copied; a buffer too short for them keeps as many
+			// as fit.
+			int count = Math.Min(record.Length, buffer.Length - offset);
+			Array.Copy(record, 0, buffer, offset, count);
+			return record.Length;
+		}
+
+		public virtual byte[] getRecord(int recordId)
+		{
+			byte[][] records = readRecords();
+			numRecords = records.Length;
+			if (recordId < 1 || recordId > records.Length)
+			{
+				return null;
+			}
+			return records[recordId - 1];
 		}
 
 		public virtual void setRecord(int recordId, byte[] newData, int offset, int numBytes)
 		{
-			// The extra slot leaves room for a record appended after the stored ones.
-			byte[][] records = new byte[numRecords + 1][];
-			if (recordId > numRecords)
+			byte[][] stored = readRecords();
+
+			// An id above the stored records appends one slot after them.
+			bool append = recordId > stored.Length;
+			byte[][] records = new byte[append ? stored.Length + 1 : stored.Length][];
+			Array.Copy(stored, records, stored.Length);
+
+			byte[] data = new byte[numBytes];
+			Array.Copy(newData, offset, data, 0, numBytes);
+			if (append)
 			{
-				records[numRecords] = newData;
-				numRecords++;
+				records[stored.Length] = data;
+			}
+			else if (recordId >= 1)
+			{
+				records[recordId - 1] = data;
 			}
 
-			// Read the records already stored, replacing the one being set
+			writeRecords(records);
+			numRecords = records.Length;
+		}
+
+		/// <summary>
+		/// Reads every stored record in id order. An empty or new file holds no records.
+		/// </summary>
+		private byte[][] readRecords()
+		{
 			Stream stream = savegameStorage.OpenFile(name, FileMode.OpenOrCreate);
 			BinaryReader reader = new BinaryReader(stream);
+			// The count is stored in a single byte.
 			int storedRecords = reader.BaseStream.Length <= 0 ? 0 : reader.ReadByte();
+			byte[][] records = new byte[storedRecords][];
 			for (int i = 0; i < storedRecords; i++)
 			{
 				int recordLength = ResourceSupport.readUnsignedShort(reader);
-				records[i] = new byte[recordLength];
-				reader.Read(records[i], 0, recordLength);
-				if (recordId == i + 1)
-				{
-					// The old bytes are read first anyway so the stream stays positioned at the
-					// next record's length.
-					records[i] = newData;
-				}
+				// ReadBytes keeps reading until it has the whole record or reaches the end of
+				// the file.
+				records[i] = reader.ReadBytes(recordLength);
 			}
 			reader.Close();
 			stream.Close();
+			return records;
+		}
 
-			// Write all records back
-			stream = savegameStorage.OpenFile(name, FileMode.OpenOrCreate);
+		/// <summary>
+		/// Writes the count and every record back, replacing the whole file.
+		/// </summary>
+		private void writeRecords(byte[][] records)
+		{
+			// Create truncates the file, so a shorter store leaves no stale bytes behind.
+			Stream stream = savegameStorage.OpenFile(name, FileMode.Create);
 			BinaryWriter writer = new BinaryWriter(stream);
-			writer.Write((byte)numRecords);
-			for (int i = 0; i < numRecords; i++)
+			writer.Write((byte)records.Length);
+			for (int i = 0; i < records.Length; i++)
 			{
-				// Reference comparison finds the slot holding newData, which alone is written from
-				// offset for numBytes.
-				if (records[i] == newData)
-				{
-					writer.Write((ushort)numBytes);
-					writer.Write(newData, offset, numBytes);
-				}
-				else
-				{
-					writer.Write((ushort)records[i].Length);
-					writer.Write(records[i]);
-				}
+				writer.Write((ushort)records[i].Length);
+				writer.Write(records[i]);
 			}
 			writer.Close();
 			stream.Close();
